A hit on the center torso collider that lands outside all three left, center and right bounds does no armor damage at all, although heat is still applied. Those edge hits should be able to count against the closest torso section. Existing behaviour should remain the default.

In `Damage`, the `TorsoC` case tests the local hit point against `left`, `center` and `right` in that order. If none of them contains the point, `armorPoint` stays `None`. The heat from the weapon has already been added to `mechOwner.heat` at that point, but no armor damage is applied. Recoil, instability and network accumulation are skipped as well, because they all sit behind the `armorPoint != None` check. The three bounds are probably sized from the torso collider split into thirds, so a point on or just past the collider's surface can easily miss them through rounding or a slightly larger mesh. That silently turns a real hit into a heat-only hit.

I want an opt-in public bool on the part, `snapToNearestTorsoSection`, that defaults to false. When it is set, a point that misses all three bounds is given to whichever bound is closest by `Bounds.SqrDistance`. I considered enlarging the bounds instead. That would change which section wins for points that are inside today, because overlaps go to the first match. Snapping only affects points that currently hit nothing. Ties resolve left, then center, then right, which matches the order of the existing `Contains` checks.

Once a section is chosen, the rest of the method behaves exactly as for a contained hit. `AddArmor_Damage` is called with the same damage and overflow flag. Because `armorPoint` is no longer `None`, the recoil, instability and networked batching that follow also run. With the flag off, nothing changes, so existing prefabs keep their behaviour. A hit at `right.center` is still inside `right` either way, so it still lands on `TorsoR`. The comment claiming a miss does no armor damage needs to mention the option.

For example, take a point just past the outer face of `left` with y and z inside the collider. Today it does no armor damage and only adds heat. With snapping on, `left.SqrDistance` is the smallest of the three distances, so it becomes a `TorsoL` hit with full damage, recoil and `knockback / 2` instability. A test should enable the flag, hit a point outside all three bounds nearest `right`, and check that `accumulatedHits` records `TorsoR` for a networked mech. A second test should check that with the flag off the same point records nothing.

@@ -13,6 +13,12 @@
 	public Bounds left;
 	public Bounds center;
 	public Bounds right;
+
+	/// <summary>
+	/// When set, a center torso hit that lies outside all three bounds is given to the nearest
+	/// section instead of doing no armor damage.
+	/// </summary>
+	public bool snapToNearestTorsoSection = false;
 
 	public class WeaponHitInfo {
 		public Weapon weapon;
@@ -56,7 +62,8 @@
 
 			case Critical.MechPart.TorsoC:
 				// The point is tested against left, center and right in that order, so overlaps go
-				// to the first match. A point inside none does no armor damage.
+				// to the first match. A point inside none does no armor damage, unless
+				// snapToNearestTorsoSection is set, in which case the nearest bound takes the hit.
 				if (left.Contains(localizedPoint))  {
 					armorPoint = Critical.ArmorPointLocation.TorsoL;
 					mechOwner.variant.AddArmor_Damage(armorPoint, damage, overflowToInternals);
@@ -65,6 +72,19 @@
 					mechOwner.variant.AddArmor_Damage(armorPoint, damage, overflowToInternals);
 				} else if (right.Contains(localizedPoint)) {
 					armorPoint = Critical.ArmorPointLocation.TorsoR;
+					mechOwner.variant.AddArmor_Damage(armorPoint, damage, overflowToInternals);
+				} else if (snapToNearestTorsoSection) {
+					// Ties resolve in the same left, center, right order as the checks above.
+					float leftDist = left.SqrDistance(localizedPoint);
+					float centerDist = center.SqrDistance(localizedPoint);
+					float rightDist = right.SqrDistance(localizedPoint);
+					if (leftDist <= centerDist && leftDist <= rightDist) {
+						armorPoint = Critical.ArmorPointLocation.TorsoL;
+					} else if (centerDist <= rightDist) {
+						armorPoint = Critical.ArmorPointLocation.TorsoC;
+					} else {
+						armorPoint = Critical.ArmorPointLocation.TorsoR;
+					}
 					mechOwner.variant.AddArmor_Damage(armorPoint, damage, overflowToInternals);
 				}
 				break;
